When a bomb goes off, the whole scene stays at full strength for five seconds and then vanishes in a single frame. Debris pops out of existence, emitters that are still running are cut, and a long sound stops dead. That looks and sounds like a glitch. The aftermath should die away over the last second: pieces shrink, emission ends and the sound drops. Everything must still be gone five seconds after the trigger. The length of the fade should be adjustable per prefab, with zero keeping today's hard cut. Existing callers must work unchanged.

Right now the end of an explosion is one scheduled call. `OnTriggerBomb` runs `Bomb()` and then `Invoke("Release", 5f)`, and `Release` destroys the particle objects, the pieces and the object itself. Nothing happens between the blast and that moment to prepare for the removal, so whatever is still on screen or still audible at five seconds disappears between one frame and the next.

The cause is simply that there is no closing phase. The five seconds are a lifetime, not an animation. Making the number larger or smaller only moves the pop. What I need is a stretch of time before `Release` in which the three things a player notices, debris, particles and sound, are brought down together.

I want to keep `Invoke` as the thing that cleans up, rather than have a coroutine do the fade and then call `Release` at its end. A coroutine stops if its object is deactivated or if something throws inside it, and then nothing would ever be destroyed. With the scheduled call left in place, the fade is purely cosmetic: if it fails halfway, the scene is still cleared at five seconds. The delay moves into a constant, `ReleaseDelay`, because the fade has to count back from the same number.

The fade itself suits a coroutine better than an `Update` method. An untriggered barrel would otherwise run an empty check every frame, and I would need extra fields for elapsed time and starting values. In `FadeOut` those are all locals. It waits `ReleaseDelay - fadeTime`, stops the emitters, records the starting volume and scales, and then steps down once per frame. Both the wait and `Invoke` follow scaled game time, so slowing the game down keeps them aligned.

For debris I choose scale over transparency. Fading alpha needs materials whose shader supports it, and I can't assume that for arbitrary pieces, while every `Rigidbody` has a transform to shrink. The pieces stay under physics while they get smaller, so one that is still rolling keeps rolling. For particles, `Stop()` ends emission and lets live particles finish, which is the natural way for smoke to thin out. Particles that outlive the fade are still cut at the end, and a prefab with long-lived smoke can use a longer `_fadeTime`.

Take a prefab with the default `_fadeTime` of 1, a piece whose local scale is (2, 2, 2), and an audio source at volume 0.8. Today, 4.25 seconds after the trigger, this script has done nothing to either value, and both remain so until they vanish at five seconds. With the fade, the coroutine wakes at about four seconds, so at 4.25 `elapsed` is roughly 0.25 and `remaining` is 0.75. The piece is at (1.5, 1.5, 1.5) and the volume is 0.6. At 4.9 the factor is about 0.1, so the removal that follows is barely noticeable. The loop condition is strict, so the scale never reaches exactly zero, which avoids handing a collapsed collider to the physics engine.

The setting needs sane limits. I clamp it between zero and `ReleaseDelay`, so a value of 8 becomes 5: the wait is zero and the fade covers the whole lifetime, instead of a negative wait and a fade that is cut while still far from done. Zero, or anything negative, starts no coroutine at all, and that leaves today's ending exactly. Because the field has an initial value of 1, prefabs saved before it exists should pick up the one-second fade without being touched.

A second trigger is the case most likely to go wrong. `BombListener` and `CarController` both call `OnTriggerBomb()` with no arguments, and nothing in the method itself prevents a repeat call. If the second call comes 0.3 seconds after the first, a second fade would start at about 4.3, read scales already reduced to about 0.7 of their original size, and fight the first one over every piece. So I keep the running fade in `fadeRoutine` and start only one. The earliest scheduled `Release` ends the object anyway, and the first fade is the one timed to match it.

Stopping emitters early has a side effect I have to cover. A particle system can be configured to destroy its own object once it has stopped. A looping one set up that way never reached that point before five seconds; now it can. `Release` reads `p.gameObject` on every entry, which would throw on a destroyed system and leave the pieces and this object behind. So the loop there skips systems that are already gone, and the loop in `FadeOut` makes the same check, because a short one-shot effect may have finished before the fade begins.

An absent audio source is a normal configuration, so the fade reads and writes the volume only when `bombAudio` exists. An unassigned `flyBodys` counts as zero pieces, so the particles and sound still fade. The header comment describes the five-second sequence, so it has to mention the new phase as well.

A play mode test should pin a few things: scale and volume are untouched shortly before four seconds, both are lower and still falling between four and five, and the object is gone just after five. The same run with `_fadeTime` at zero should show full scale right up to removal. A third case should trigger twice within the first second and check that a piece's scale only ever decreases during the fade. A last one should use a looping emitter that destroys itself when stopped and confirm that the pieces are still cleaned up.

@@ -1,10 +1,13 @@
 /*
  * Plays a one-shot burst when OnTriggerBomb is called. It gathers the child particle systems and
  * its own AudioSource and plays them, then shakes the PVE camera. Each rigidbody in flyBodys
- * becomes a live physics piece pushed away from this object's position. Five seconds later,
- * Release destroys the particle objects, the pieces and this object. OnTriggerBomb has to be the
- * entry point, because it fills mTrs, particles and bombAudio, which the other methods read.
+ * becomes a live physics piece pushed away from this object's position. Over the last _fadeTime
+ * seconds of a five second lifetime, FadeOut stops the emitters, shrinks the pieces and lowers
+ * the sound. Release then destroys the particle objects, the pieces and this object. OnTriggerBomb
+ * has to be the entry point, because it fills mTrs, particles and bombAudio, which the other
+ * methods read.
  */
+using System.Collections;
 using UnityEngine;
 
 public class BombController : MonoBehaviour {
@@ -17,11 +20,20 @@
     //会飞向四周的Prefab列表
     public Rigidbody[] flyBodys;
 
+    //释放前的消散时长（秒），0表示直接消失
+    public float _fadeTime = 1f;
+
     private AudioSource bombAudio;
     private Transform mTrs;
 
     //爆炸特效列表
     private ParticleSystem[] particles;
+
+    //从引爆到释放现场的时长（秒）
+    private const float ReleaseDelay = 5f;
+
+    //正在进行的消散
+    private Coroutine fadeRoutine;
 
     void Start()
     {
@@ -37,7 +49,15 @@
         particles = GetComponentsInChildren<ParticleSystem>();
         bombAudio = GetComponent<AudioSource>();
         Bomb();
-        Invoke("Release", 5f);
+        Invoke("Release", ReleaseDelay);
+
+        // Only the first trigger starts a fade. The first Release ends the object anyway, and a
+        // second fade would take the already shrunken pieces for full size.
+        float fadeTime = Mathf.Clamp(_fadeTime, 0f, ReleaseDelay);
+        if (fadeTime > 0f && fadeRoutine == null)
+        {
+            fadeRoutine = StartCoroutine(FadeOut(fadeTime));
+        }
     }
 
     private void Bomb()
@@ -82,6 +102,44 @@
         }
     }
 
+    /// 释放前让现场逐渐消散
+    private IEnumerator FadeOut(float fadeTime)
+    {
+        yield return new WaitForSeconds(ReleaseDelay - fadeTime);
+
+        // Stop ends emission only, so the particles already in the air play out.
+        foreach (ParticleSystem particle in particles)
+        {
+            if (particle)
+            {
+                particle.Stop();
+            }
+        }
+
+        float startVolume = bombAudio ? bombAudio.volume : 0f;
+        int pieceCount = flyBodys == null ? 0 : flyBodys.Length;
+        Vector3[] pieceScales = new Vector3[pieceCount];
+        for (int i = 0; i < pieceCount; i++)
+        {
+            pieceScales[i] = flyBodys[i].transform.localScale;
+        }
+
+        // Release is scheduled on its own and removes whatever is left when the time is up.
+        for (float elapsed = 0f; elapsed < fadeTime; elapsed += Time.deltaTime)
+        {
+            float remaining = 1f - elapsed / fadeTime;
+            for (int i = 0; i < pieceCount; i++)
+            {
+                flyBodys[i].transform.localScale = pieceScales[i] * remaining;
+            }
+            if (bombAudio)
+            {
+                bombAudio.volume = startVolume * remaining;
+            }
+            yield return null;
+        }
+    }
+
     /// 释放现场
     private void Release()
     {
@@ -89,7 +147,11 @@
         {
             foreach (ParticleSystem p in particles)
             {
-                Destroy(p.gameObject);
+                // A system stopped by FadeOut may already have destroyed itself.
+                if (p)
+                {
+                    Destroy(p.gameObject);
+                }
             }
         }
 
